Include macros are expanded by searching and replacing in the text that already holds earlier includes. If the rendered output of one partial contains the literal text of a macro used later on the page, that output is rewritten too, and the result depends on the order of the includes. A macro that appears several times also has its partial rendered again for each appearance, although only the first rendering is used. Each macro should be filled in only where the page itself has it, and identical macros should be rendered once per pass. All other output should stay as it is.

The loop in doProcess takes its matches from the text as it is passed in, but it applies each result to a text that keeps changing. Every round ends with textToProcess.Replace(mt.Value, includeContent), and by the second round textToProcess already holds what the first include brings along. The match knows exactly where its macro stands, yet that position is never used. The replacement goes by wording alone, so it cannot tell a macro the page author wrote from the same characters inside content that is already rendered.

A small example shows the effect. Say the page is #include("a.html")-#include("b.html"), a.html renders to Use #include("b.html"), and b.html renders to B. After the first round the text is Use #include("b.html")-#include("b.html"). The second round replaces both occurrences, and the page ends up as Use B-B. If the page has the two macros the other way round, b.html is replaced first, a.html arrives afterwards, and its output keeps the literal text. The same two partials therefore give different content for a.html depending only on their order.

Literal macro text in rendered output is not the everyday case, because a partial with dispatchable code goes through a child RenderingDispatcher, which is there to expand nested macros. It probably survives when code in the partial writes the text out late, for instance on a page that explains how templates work. RenderingDispatcher calls new RenderingIncludeMacrosNew(renderingContext).Process(result), so each level gets its own pass. Whatever a child hands back should count as finished content at the level above, and today it does not.

The second weakness is in the same loop. If the page is X#include("f.html")Y#include("f.html")Z and f.html renders to 1, there are two matches. The first round replaces both occurrences and gives X1Y1Z. The second round still goes through the whole body, calls doDispatch again, and then usually finds nothing left to replace. When the partial holds code, that code runs a second time for a result that is thrown away. The shared cache described at the top of the file holds the partial that was read, not its rendered output, so it does not prevent this.

I want to separate rendering from placing. The existing loop keeps its job of resolving, reading and dispatching a partial, but it stores the outcome in a dictionary keyed by the macro text instead of touching the page. When a later match has a key that is already there, it is skipped. Once all contents are known, a helper walks the same matches from left to right, copies the page text between them, and puts the content in the place of each macro. Because the matches come from the untouched input, their Index and Length stay valid throughout.

Running the examples through this, the first page becomes Use #include("b.html")-B, and with the macros swapped it becomes B-Use #include("b.html"). Each partial contributes the same text in either order. The second page is still X1Y1Z, but f.html is rendered once. That is also why I reuse the first rendering for every identical macro: today the first Replace already gives all occurrences the same content, so a partial whose output varies per run keeps showing one value across the page.

A Regex.Replace with a match evaluator is the obvious alternative, and it would place content correctly as well. It would still need the dictionary to avoid repeated rendering, and the body of the loop would have to move into a callback. Keeping the loop and adding a plain assembly step leaves the path, layout and article handling where it is. Merely skipping duplicates while keeping string.Replace would fix the wasted rendering but not the rewriting of included content, so it is not enough.

The key is the whole match, not the file name in group 1. #include("f.html") and #include('f.html') are different texts, and today each is rendered by its own round. Keying by the completed path would merge them, and for a partial with varying output that would change what the page shows. Nobody needs that here, so I keep the spelling as the identity and say so next to the pattern.

Null content needs a look. The comment in the loop notes that string.Replace removes the macro when includeContent is null, and that has to stay. StringBuilder.Append with a null string adds nothing, so the macro still disappears. The dictionary therefore has to allow null values, and the check for an earlier rendering has to ask whether the key exists and not whether the value is null; otherwise an empty result would be rendered again.

Process looks only for the characters #include(, so a text can reach doProcess without any real macro, for example #include(footer.html) without quotes. Today the loop body never runs and the text comes back unchanged. I return early when there are no matches, which keeps that outcome and avoids building a copy. The null-conditional access on RX has no purpose, since the field is a static readonly regex that is always assigned, so I call it directly.

The comment at the top speaks of work done for each match, which becomes false and has to be reworded. Tests should pin the a.html and b.html page in both orders, the repeated macro with a count of how often the partial is rendered, and the two quote styles side by side. They should also cover a macro at the very start and very end of the text, two macros with nothing between them, and a partial without content, because those are the places where position arithmetic goes wrong.

@@ -1,11 +1,15 @@
 /*
  * Expands #include("file") and #include('file') macros by replacing each with the text of a
- * partial file. For each match, the path is completed by the web project and the partial is looked
- * up in the shared cache, keyed by path, current layout, article ID and a true flag. On a miss it
- * is read through ScopedPartialsReadController and stored in that cache. The partial text goes
- * through a child RenderingDispatcher that carries the partial's file path when it holds
- * dispatchable code, so macros nested in included files are expanded.
+ * partial file. For each distinct macro text, the path is completed by the web project and the
+ * partial is looked up in the shared cache, keyed by path, current layout, article ID and a true
+ * flag. On a miss it is read through ScopedPartialsReadController and stored in that cache. The
+ * partial text goes through a child RenderingDispatcher that carries the partial's file path when
+ * it holds dispatchable code, so macros nested in included files are expanded. Only then are the
+ * rendered contents inserted, each at the position of its macro in the original text, so included
+ * content is never searched for the macros of the including text.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Ralvenor.VoyagerLibrary.Logging;
 using NorvoFen.CommonInterfaces;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Either quote type may open or close, and the name may be empty, e.g. #include( "footer.html"
-    /// ) gives group 1 "footer.html".
+    /// ) gives group 1 "footer.html". Rendered content is kept by the whole match, so two spellings
+    /// of the same include are rendered separately.
     /// </summary>
     private const string SearchPattern = @"#include\(\s*['""]([^'""]*)['""]\s*\)";
     private static readonly Regex RX = new(SearchPattern);
@@ -51,8 +56,23 @@
 
     private string doProcess(string textToProcess)
     {
-        foreach (Match mt in RX?.Matches(textToProcess))
+        var matches = RX.Matches(textToProcess);
+        if (matches.Count == 0)
         {
+            // "#include(" alone is not a macro yet, e.g. when the quotes are missing.
+            return textToProcess;
+        }
+
+        // Rendered content by macro text; the value is null when there is nothing to insert.
+        var contents = new Dictionary<string, string?>();
+        foreach (Match mt in matches)
+        {
+            if (contents.ContainsKey(mt.Value))
+            {
+                // The same macro occurs further up, its content is used here as well.
+                continue;
+            }
+
             var collGroups = mt.GetEffectiveMatchGroups();
             // was in der Klammer steht, ist der Dateiname.
             var path = bau.Shared.RenderingCentral.RenderEngineContext.WebProject.CompletePaths(collGroups[1].Value);
@@ -75,12 +95,11 @@
 
             var includeContent = doDispatch(partialText, foundPartial?.FilePath);
 
-            // Replaces every occurrence of this macro text; if includeContent is null,
-            // string.Replace removes the macro.
-            textToProcess = textToProcess.Replace(mt.Value, includeContent);
+            // The text itself stays untouched here, so the positions of all matches remain valid.
+            contents.Add(mt.Value, includeContent);
         }
 
-        return textToProcess;
+        return insertContents(textToProcess, matches, contents);
     }
 
     private string doDispatch(string textToProcess, string? filePath)
@@ -95,4 +114,25 @@
             return textToProcess;
         }
     }
+
+    /// <summary>
+    /// Puts the rendered contents in the places of their macros. The matches must come from the
+    /// given text, and contents must have an entry for the text of every match.
+    /// </summary>
+    private static string insertContents(string text, MatchCollection matches, Dictionary<string, string?> contents)
+    {
+        var result = new StringBuilder(text.Length);
+        var position = 0;
+        foreach (Match mt in matches)
+        {
+            // The text between the previous macro and this one is copied as it stands.
+            result.Append(text, position, mt.Index - position);
+            // Appending null adds nothing, which removes the macro.
+            result.Append(contents[mt.Value]);
+            position = mt.Index + mt.Length;
+        }
+
+        result.Append(text, position, text.Length - position);
+        return result.ToString();
+    }
 }
